The longitudinal-section settings expose their nine yes/no choices only one at a time. A caller who wants to apply a complete selection, take over the selection of another instance or find out how many choices are switched on has to go through nine properties, and one that is forgotten silently keeps its old value. Make it possible to read, replace and count the whole selection in one step, and refuse a selection containing something undefined without changing anything. The individual properties, their defaults and what a property grid offers must stay as they are.

The class is a plain settings holder. Nine of its settings are bools that share BooleanConverter, and setting one only overwrites its field. For a property grid that is exactly right, because the user ticks one entry at a time. For code it is awkward, because the nine choices form one selection and nothing in the class treats them as such.

The cause is simply that the selection has no value of its own. It exists only as nine separate members, so a caller who wants to apply one has to write nine assignments. If one is missed, nothing complains: that setting keeps whatever it held before, and the result is a mixture of the old and the new selection.

What I want is a single value that can stand for any combination of the nine. A flags enum fits, since each choice is independent and on or off. I give each setting its own bit, from 1 for Bezeichnung up to 256 for FliesszeitKum, plus Keine for none and Alle for the nine together. The member names repeat the property names, so nobody has to learn a second vocabulary.

I nest the enum in LaengsschnittInfo rather than placing it beside the class. Angaben is a general word, and another type of that name in the namespace would be an unpleasant surprise. Nested, it reads as LaengsschnittInfo.Angaben from outside, which also says whose choices they are. The attribute needs the System namespace, as does the exception type I use, so that import comes along.

The first alternative is to drop the nine bool fields and keep one flags field behind the properties. That is tidier on paper, but every accessor would have to be rewritten for no visible gain, and the simple get and set pairs are easy to read. I keep the fields as the only storage and translate to and from the combined value on demand, so the two forms can never drift apart.

The second alternative is to expose the combined value as a property. I decide against it because this class is made for property grids: a public property would probably turn up there as an extra entry next to the nine it summarises. The settings are also held in a public KLaengsschnittInfo field of the persisted user data, so a writable property might well end up in saved settings as redundant information. Methods avoid both questions.

Reading is then GetAngaben, which joins the bits of all settings that are true. Writing is SetAngaben, which replaces the complete selection: every setting named in the argument becomes true and every other one becomes false. Replacing is the meaning I want, because leaving unnamed settings alone would bring back the mixture problem. A caller who only wants to add something can combine the current value with another bit and pass that back.

Take a new instance as the first example. Its defaults are Bezeichnung through Volumen true and VolumenKum through FliesszeitKum false. Today, learning that means asking nine properties. With the change, GetAngaben gives the bits 1, 2, 4 and 8, which is 15, and AnzahlAngaben gives 4. The fields behind this are untouched, so the defaults themselves do not move.

As the second example, suppose only Laenge and LaengeKum should be on, starting from that new instance. Today the caller has to switch four settings off and two on, and has to know the starting state to get away with only six assignments. With the change it passes Laenge combined with LaengeKum, which is 32 plus 64, or 96. Afterwards those two are true, the other seven are false, and the count is 2, whatever the starting state was.

An enum variable in C# can hold any number of its underlying type, so I have to decide what happens to bits that mean nothing. Alle covers 1 through 256 and therefore equals 511; a cast value of 512 lies outside it. Ignoring such a bit would quietly switch everything off in that case. I throw ArgumentOutOfRangeException instead, and I test before the first assignment, so a refused call leaves the previous selection intact.

That check does not contradict the rest of the class. The properties do no checking, and Objektanzahl can still be set directly to zero or a negative value; I leave that alone because existing callers may depend on it. Only the new entry point is strict, and since nobody calls it yet, strictness there cannot break anyone. The file's opening comment should mention the difference, so that its remark about properties is not read as covering the methods too.

Counting deserves its own method because it is a natural question for a caller that has to reserve room for the chosen items, and doing it outside would mean nine conditions again. I derive it from GetAngaben by clearing the lowest set bit until none remain. With at most nine bits the loop runs at most nine times, and an empty selection gives 0 without entering it.

I deliberately do not add a named default combination to the enum. The field initialisers already define the defaults, and a second list could disagree with them after a later adjustment. A caller who wants to go back to the initial choice can pass the value read from a new instance, and I note that at the defaults. The program already creates a new LaengsschnittInfo when the persisted user data has none, and that construction works as before.

Tests should pin down the pairing of bits and properties, since that is where a slip would hide. For each of the nine single bits, setting it should turn on the property of the same name and no other, and reading back should return that bit. Beyond that I want Keine to give a count of 0 and Alle a count of 9, a new instance to give 15, and a value of 512 to throw while the earlier selection survives. Navigationspanelposition and Objektanzahl should keep their values through every one of these calls.

@@ -3,8 +3,10 @@
  * fields, each starting from the default in its field initializer. The class-level TypeConverter
  * is LaengsschnittSort, and each property names its own converter; System.ComponentModel consumers
  * such as a property grid use these to turn values to and from text. The properties themselves do
- * no checking and raise no change notification.
+ * no checking and raise no change notification. The nine bool settings can also be read, replaced
+ * and counted together through the nested Angaben flags; SetAngaben does reject undefined flags.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -21,8 +23,32 @@
   public class LaengsschnittInfo : DynamicTypeDescriptor
   {
     /// <summary>
+    /// One flag for each of the nine bool properties, under the same name, so that a whole
+    /// selection can be passed as a single value. A further bool property needs its own flag here,
+    /// in Alle, and in GetAngaben and SetAngaben.
+    /// </summary>
+    [Flags]
+    public enum Angaben
+    {
+      Keine = 0,
+      Bezeichnung = 1,
+      Sohlhoehe = 2,
+      Querschnittshoehe = 4,
+      Volumen = 8,
+      VolumenKum = 16,
+      Laenge = 32,
+      LaengeKum = 64,
+      Fliesszeit = 128,
+      FliesszeitKum = 256,
+      Alle = Bezeichnung | Sohlhoehe | Querschnittshoehe
+        | Volumen | VolumenKum
+        | Laenge | LaengeKum
+        | Fliesszeit | FliesszeitKum
+    }
+    /// <summary>
     /// The nine bool properties share BooleanConverter, so a property grid offers them as
-    /// true/false choices; setting one only overwrites its field.
+    /// true/false choices; setting one only overwrites its field. GetAngaben and SetAngaben work
+    /// on the same fields, all nine at once.
     /// </summary>
     [TypeConverter(typeof(BooleanConverter))]
     public bool Bezeichnung
@@ -131,6 +157,55 @@
       {
         fliesszeitKum = value;
       }
+    }
+    /// <summary>
+    /// Returns the flags of all bool properties that are currently true. This is a method and not a
+    /// property so that it does not appear as a further setting in a property grid.
+    /// </summary>
+    public Angaben GetAngaben()
+    {
+      return Auswahl(bezeichnung, Angaben.Bezeichnung)
+        | Auswahl(sohlhoehe, Angaben.Sohlhoehe)
+        | Auswahl(querschnittshoehe, Angaben.Querschnittshoehe)
+        | Auswahl(volumen, Angaben.Volumen)
+        | Auswahl(volumenKum, Angaben.VolumenKum)
+        | Auswahl(laenge, Angaben.Laenge)
+        | Auswahl(laengeKum, Angaben.LaengeKum)
+        | Auswahl(fliesszeit, Angaben.Fliesszeit)
+        | Auswahl(fliesszeitKum, Angaben.FliesszeitKum);
+    }
+    /// <summary>
+    /// Replaces the whole selection: each bool property whose flag is contained becomes true, every
+    /// other one false. A value with undefined flags is rejected before any property changes.
+    /// </summary>
+    public void SetAngaben(Angaben angaben)
+    {
+      if ((angaben & ~Angaben.Alle) != 0)
+      {
+        throw new ArgumentOutOfRangeException("angaben");
+      }
+      bezeichnung = Enthaelt(angaben, Angaben.Bezeichnung);
+      sohlhoehe = Enthaelt(angaben, Angaben.Sohlhoehe);
+      querschnittshoehe = Enthaelt(angaben, Angaben.Querschnittshoehe);
+      volumen = Enthaelt(angaben, Angaben.Volumen);
+      volumenKum = Enthaelt(angaben, Angaben.VolumenKum);
+      laenge = Enthaelt(angaben, Angaben.Laenge);
+      laengeKum = Enthaelt(angaben, Angaben.LaengeKum);
+      fliesszeit = Enthaelt(angaben, Angaben.Fliesszeit);
+      fliesszeitKum = Enthaelt(angaben, Angaben.FliesszeitKum);
+    }
+    /// <summary>
+    /// Returns how many of the nine bool properties are currently true.
+    /// </summary>
+    public int AnzahlAngaben()
+    {
+      int anzahl = 0;
+      // each step clears the lowest flag that is still set
+      for (int rest = (int)GetAngaben(); rest != 0; rest &= rest - 1)
+      {
+        anzahl++;
+      }
+      return anzahl;
     }
     /// <summary>
     /// Int32PositiveConverter acts only when the value passes through the converter; code that sets
@@ -163,7 +238,8 @@
     #region private
     /// <summary>
     /// Defaults for a new instance: Objektanzahl 2, Bezeichnung through Volumen true, VolumenKum
-    /// through FliesszeitKum false.
+    /// through FliesszeitKum false. GetAngaben on a new instance returns this default selection, so
+    /// the Angaben flags keep no second list of defaults.
     /// </summary>
     private int objektanzahl = 2;
     private bool bezeichnung = true;
@@ -179,6 +255,14 @@
     /// PositionKind.None is the starting navigation panel position until a caller assigns another.
     /// </summary>
     private PositionKind navPanelPos = PositionKind.None;
+    private static Angaben Auswahl(bool gesetzt, Angaben angabe)
+    {
+      return gesetzt ? angabe : Angaben.Keine;
+    }
+    private static bool Enthaelt(Angaben angaben, Angaben angabe)
+    {
+      return (angaben & angabe) != 0;
+    }
     #endregion
   }
 }
